The past emperor screen can show records from the wrong server. Its rows are kept between openings with nothing tying them to a server, so after a server change it first draws the old server's emperors, and keeps them if the new request fails. A late reply for the previous server can also overwrite the right rows.

Only records of the current server should ever be drawn. Returning to the screen, or refreshing it while open, after a server change should fetch the new server's records. With the server unchanged, everything should behave as it does now.

The screen keeps its rows in m_listHistory, which lives as long as the component does. Opening it draws whatever that list holds and then asks for fresh records, and the request carries m_pMgr.m_nServerNo. So the records are per server, but the list has no memory of which server it was filled for. That missing link is the cause of everything here.

The damage shows up in two ways. The first is the early draw: rows from the previous server appear until the reply lands, and since the list is cleared only on success, a failed request leaves them there until a later one succeeds. The second is the reply handler, which clears and refills the list without asking whether the server it was sent for is still the current one. Whether the server number can change while this component stays alive depends on how server switching is done elsewhere, which still has to be checked, but sending the number with each request suggests it is not a constant.

Take a concrete case. The player opens the screen on server 3 and gets four records, then moves to server 5 and opens it again, and that request returns an error. Today nCount is 4 on the early draw and stays 4 afterwards, so four emperors of server 3 stand as the history of server 5. With the rows tied to server 3, the early draw finds 3 against 5, empties the list and draws with nCount 0, and the error then leaves an empty screen, which is honest.

The second case is timing. A request goes out on server 3, the player moves to server 5, and the reply with two records arrives. Today both go into the list and are drawn. With the request's own server number held by the callback, 3 is compared with 5 and the records are never put in the list. If the rows for server 5 have already been asked for, they stay as they are; if not, and the screen is open, a request for server 5 goes out at that point.

The simplest remedy would be to clear the list every time the screen opens. I don't want that, because the early draw is deliberate: on the same server it shows the known rows at once, and after an error the previous rows remain. Clearing always would give up both and would still let a late reply put the wrong rows back. Remembering the server number in m_nHistoryServerNo costs one field and only acts when the number really differs.

I put the clearing at the top of Set_List rather than in each entry point. Set_List is where the row count is taken from the list, so a check there covers opening, coming back, refreshing and the reply in one place. The check has to come before nCount is read, otherwise the prefab list would be sized for rows that have just been dropped.

Clearing alone would leave BackCall and UI_Reset with an empty screen, because neither asks for records today. They therefore call Reload_OtherServer after drawing, which sends a request only when the remembered number differs from the current one. In BackCall that call comes after gameObject.SetActive(true), since the helper does nothing on an inactive object. That guard matters for UI_Reset, which probably also reaches screens that are closed or were never opened, and a closed screen has no reason to hit the network. The number is left alone in that case, so a later BackCall still sees the difference and fetches.

The number is set at two moments. Setting it when the request goes out means a failed request is not repeated by every BackCall or UI_Reset on the same server, which matches how those two behave now. This is safe because the callers draw first, so foreign rows are already gone by then. Setting it again on success covers a player who goes from 3 to 5 and back to 3 while both requests are pending: the reply for 3 is accepted and the rows are marked as 3, not as 5. The reply for 5 is then set aside.

The starting value is -1, so the first draw clears a list that is already empty, which is harmless. I keep send[0] reading m_pMgr.m_nServerNo directly, so the request stays exactly what it is today, and take a separate int copy for the comparison. Leaving the discarded reply unread should be fine, since the error branch also returns before reading any records. I place the new check after that branch, so a failed reply is handled exactly as before whichever server it was for.

The menu reaches this screen through m_pInter.State_Change(EInterState.Inter_King_History), and nothing changes there: all public methods keep their names and signatures. What callers may notice is that BackCall and UI_Reset can now send a request, and only after a server change. The header comment and the one above the clearing both describe the old rule, so they need to state the new one.

Tests should pin down the same-server path first: reopening draws the held rows at once, an error keeps them, and BackCall sends nothing. Then, with the number moved from 3 to 5, an error must leave zero rows, BackCall must send one request, and UI_Reset on a closed screen must send none. A held-back reply for 3 delivered after the one for 5 must leave the rows of 5 in place. Last, the 3 to 5 to 3 sequence should end with the rows of 3, whichever reply comes first.

@@ -1,7 +1,9 @@
 /*
- * Past emperor record screen. Set_Active first draws whatever m_listHistory already holds.
- * Load_History then requests the records for this server and redraws the list when the reply
- * arrives.
+ * Past emperor record screen. Set_Active first draws the rows m_listHistory already holds for
+ * the current server. Load_History then requests the records for this server and redraws the
+ * list when the reply arrives.
+ * Rows of another server are never drawn: Set_List drops them, and a reply that comes in after
+ * the server has changed is ignored.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,9 @@
 
 	private List<King_History_Data> m_listHistory = new List<King_History_Data>();
 
+	// Server number the rows in m_listHistory belong to. It is -1 until the first request.
+	private int m_nHistoryServerNo = -1;
+
 	public void	Set_Active()
 	{
 		Set_UI();
@@ -37,10 +42,14 @@
 	{
 		Set_UI();
 		gameObject.SetActive(true);
+
+		// Has to follow SetActive, a closed screen sends no request.
+		Reload_OtherServer();
 	}
 	public void UI_Reset()
 	{
 		Set_UI();
+		Reload_OtherServer();
 	}
 	public void	CloseBtn()
 	{
@@ -54,8 +63,35 @@
 		Set_List();
 	}
 
+	/// <summary>
+	/// True when the held rows were requested for a server other than the current one.
+	/// </summary>
+	private bool	Is_OtherServer()
+	{
+		return m_nHistoryServerNo != m_pMgr.m_nServerNo;
+	}
+
+	/// <summary>
+	/// Requests the records again if the server has changed since the last request.
+	/// Call it after Set_List, which drops the rows of the other server.
+	/// </summary>
+	private void	Reload_OtherServer()
+	{
+		// A closed screen loads its records when it is opened again.
+		if(!gameObject.activeSelf)	return;
+		if(!Is_OtherServer())		return;
+
+		Load_History();
+	}
+
 	private void Set_List()
 	{
+		// Drop the rows of another server before they are counted.
+		if(Is_OtherServer())
+		{
+			m_listHistory.Clear();
+		}
+
 		int nCount = m_listHistory.Count;
 		m_pUtil.Load_Prefab_List(nCount, m_sUI.rtfList, m_sUI.rtfPrefab);
 
@@ -85,6 +121,12 @@
 		// The request carries the current server number.
 		send[0] = m_pMgr.m_nServerNo;
 
+		// Kept for the reply, the current server can be another one by then.
+		int nServerNo = m_pMgr.m_nServerNo;
+
+		// Set already here, so that a failed request is not repeated by BackCall or UI_Reset.
+		m_nHistoryServerNo = nServerNo;
+
 		m_pNet.PushCmd(EProtocol.REQ_ATK_CASTLE_EMPEROR_RECORD, true, send, (NetData data, ushort ushOutCode) =>
 		{
 			if(ushOutCode != 0)
@@ -93,7 +135,17 @@
 				return;
 			}
 
-			// The list is cleared only on success, so after an error the previous rows remain.
+			// The server changed while the request was under way, so these records are not wanted.
+			if(nServerNo != m_pMgr.m_nServerNo)
+			{
+				Set_List();
+				Reload_OtherServer();
+				return;
+			}
+
+			// The list is refilled only on success, so after an error the previous rows of the
+			// same server remain.
+			m_nHistoryServerNo = nServerNo;
 			m_listHistory.Clear();
 
 			int nCount = data.m_pData.ReadInt16();
